Flat polylines lose their height when their points are collected. A polyline drawn at elevation 12.5 comes out with every Z equal to 0.0, because its X,Y pairs are always completed with a fixed zero. Anything built on those points sees the outline on the ground plane.

Points taken from X,Y pairs should carry the polyline's own Elevation as Z, for lightweight and regular polylines alike. The console echo for these points should show Z too. Where no usable elevation can be read, Z stays 0.0 and the points are still collected.

Both places that slice a polyline's flat array into X,Y pairs finish each point with a literal 0.0. The array holds only two numbers per vertex, so the height is not in it, but that does not mean the height is zero. AutoCAD keeps it once for the whole flat polyline, in the Elevation property, and neither loop asks for it. The result is a three-element point whose third element is a guess, and the guess is wrong for any polyline drawn above or below the ground plane.

Take the example from the comment in ProcessLWPolyline, the array [1,2,3,4], and suppose the polyline sits at elevation 12.5. Today the list receives (1,2,0) and (3,4,0), and the console echoes only X and Y, so the lost height is not even noticeable there. With the elevation read, the list receives (1,2,12.5) and (3,4,12.5), and each echoed line ends with Z at two decimals. In the pair loop of ProcessPolyline, eight values at elevation 3 give four points with Z equal to 3 instead of four with Z equal to 0.

The value belongs to the entity and not to the vertex, so I read it once before each loop and use it for every pair. Reading it inside the loop would repeat a property call, probably a late-bound COM one, for every vertex with the same answer each time. Both loops need the same rule for an unusable value, so a small private helper, GetPolylineElevation, is better than two copies of the reading and fallback logic.

The alternative is to leave the points alone and let the caller correct Z afterwards. The selection code that calls ProcessLWPolyline and ProcessPolyline passes the entity and a shared list, so it could do that in principle, but it would have to work out which of the appended points came from pairs. The slicing loop already knows that, which makes it the right place. Points sliced as triples have their own third value, and I leave that path out of this.

Failure handling matters more than the reading itself. The file's contract is that errors are logged and a bad entity keeps the points it already gave. If an Elevation read threw straight into the surrounding method, it would happen before the first point is added, and a polyline that yields X and Y today would yield nothing. So the helper catches its own exceptions, logs a message and returns 0.0. A boxed double is returned as it is, and anything else is turned into text and passed to ParseDouble, where null becomes an empty string and ends up as 0.0. What GetObjectProperty does for a missing property still has to be checked, but a null and an exception both lead to the old Z.

Polylines at elevation zero produce exactly the points they produce now. The odd-length case in ProcessLWPolyline also stays, since the bounds check on i + 1 is unchanged and still drops a trailing single value. What does change for everyone is the console text of pair-based points, which gains a Z part even when it is 0.00. Code that consumes the list may now see a nonzero Z for flat polylines; that is the purpose, though any distance calculation that relied on flat data is worth checking.

One limit remains. Elevation is measured along the polyline's own normal, so it equals world Z only when the polyline is parallel to the world XY plane. A tilted polyline has X and Y in its own plane as well, and correcting that would need a full coordinate transformation of all three values. I keep that out of scope, since plan drawings are probably the ordinary case here. The header comment and the worked example in ProcessLWPolyline both state that Z is zero, so they have to be reworded along with the behaviour.

A test should pass a simple object with Coordinates and Elevation to each of the two methods and check all three elements of every point. It should cover a positive and a negative elevation, a zero one, and an object where Elevation is null or its reading throws, expecting the same number of points with Z at 0.0. An odd-length array with a nonzero elevation would confirm that the trailing value is still dropped in ProcessLWPolyline.

@@ -1,7 +1,9 @@
 /*
  * Turns drawing entities passed in as dynamic objects into points appended to a list supplied by
  * the caller. The entities are lines, lightweight and regular polylines, 3D polylines and
- * multilines. Each point is a three-element X, Y, Z array, with Z set to 0.0 for 2D data. Each
+ * multilines. Each point is a three-element X, Y, Z array. Polyline data stored as X,Y pairs
+ * takes Z from the polyline's Elevation, or 0.0 when that cannot be read; other 2D data gets
+ * Z = 0.0. Each
  * Process method reads coordinates through GetObjectProperty or GetPointProperty, slices the flat
  * array into pairs or triples, appends them in order and echoes them to the console. Errors are
  * caught and logged, so a bad entity keeps any points already added and never throws to the
@@ -60,16 +62,20 @@
 
                 if (coordObj is double[] coordArray)
                 {
-                    // The flat array holds X,Y pairs, so [1,2,3,4] becomes (1,2,0) and (3,4,0);
-                    // with an odd length, the bounds check drops the trailing single value.
+                    // Высота общая для всех вершин, поэтому читаем ее один раз
+                    double elevation = GetPolylineElevation(polyline);
+
+                    // The flat array holds X,Y pairs, so [1,2,3,4] at elevation 5 becomes (1,2,5)
+                    // and (3,4,5); with an odd length, the bounds check drops the trailing single
+                    // value.
                     for (int i = 0; i < coordArray.Length; i += 2)
                     {
                         if (i + 1 < coordArray.Length)
                         {
                             double x = coordArray[i];
                             double y = coordArray[i + 1];
-                            coordinates.Add(new double[] { x, y, 0.0 });
-                            Console.WriteLine($"Точка {i / 2 + 1}: X: {x:F2}, Y: {y:F2}");
+                            coordinates.Add(new double[] { x, y, elevation });
+                            Console.WriteLine($"Точка {i / 2 + 1}: X: {x:F2}, Y: {y:F2}, Z: {elevation:F2}");
                         }
                     }
                 }
@@ -131,14 +137,16 @@
                         // example eight values from a non-lightweight polyline give four 2D
                         // points. A length divisible by neither 2 nor 3, such as 7, adds nothing
                         // and logs nothing.
+                        // Z у всех точек берется из высоты полилинии
+                        double elevation = GetPolylineElevation(polyline);
                         for (int i = 0; i < coordArray.Length; i += 2)
                         {
                             if (i + 1 < coordArray.Length)
                             {
                                 double x = coordArray[i];
                                 double y = coordArray[i + 1];
-                                coordinates.Add(new double[] { x, y, 0.0 });
-                                Console.WriteLine($"Точка {i / 2 + 1}: X: {x:F2}, Y: {y:F2}");
+                                coordinates.Add(new double[] { x, y, elevation });
+                                Console.WriteLine($"Точка {i / 2 + 1}: X: {x:F2}, Y: {y:F2}, Z: {elevation:F2}");
                             }
                         }
                     }
@@ -332,6 +340,29 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Получение высоты (Elevation) плоской полилинии
+        /// </summary>
+        private double GetPolylineElevation(dynamic polyline)
+        {
+            // Errors are handled here so that an unreadable elevation costs only the Z value and
+            // the caller still adds its X,Y points.
+            try
+            {
+                object elevationObj = GetObjectProperty(polyline, "Elevation");
+                if (elevationObj is double elevation)
+                    return elevation;
+
+                // Null and unreadable text both end up as 0.0.
+                return ParseDouble(Convert.ToString(elevationObj, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка получения высоты полилинии: {ex.Message}");
+                return 0.0;
+            }
+        }
+
         #endregion
     }
 }
